A Cut blade that homing never brings back to its owner just stops and sits in the arena. It keeps its place on the owner's on-screen counter until it leaves bounds or the weapon changes. I want an opt-in way to have such a blade cleared automatically, without changing today's default.

Throw has three parts: an outward leg, a return leg, and then up to 100 homing steps of at most 0.9 toward the owner, looked up by name each step. The only things that uncount and destroy the blade are Update (out of bounds, or the weapon is no longer 2) and OnTriggerEnter2D (touching the owner after hit is set). When the homing loop runs out, the coroutine simply ends. If the owner keeps moving away, the 100 steps cover at most 90 units and can still fall short, so the blade can stay inside the bounds. Then bulletsOnScreen1 or bulletsOnScreen2 stays incremented, and that probably blocks further throws.

I want a public flag on the component, off by default, that says to expire the blade when homing finishes. The natural place to act is right after the homing loop, because that is the exact moment the blade has given up. I could stretch the loop count, but that never guarantees a catch. I could add a timer in Update, but that would duplicate knowledge of the throw's length. Keeping the flag off by default means the prefab reference MegamanBasics holds and the scene setup that assigns cut keep today's behaviour unless someone turns it on.

The cleanup mirrors Update. A Cut1 blade decrements bulletsOnScreen1, a Cut2 blade decrements bulletsOnScreen2, and then Destroy runs. A blade with neither tag was never counted by Throw, so it is only destroyed. A blade caught or destroyed earlier stops its coroutine along with the object, so this tail should probably never run twice or double-decrement. A test should pin that down. The comment before the homing loop says the blade stays until Update or a catch removes it, so it has to mention the flag.

For example, take a Cut1 blade whose owner keeps walking away, so after 100 homing steps it sits 5 units short of the owner and inside the bounds. Today it stays there and bulletsOnScreen1 stays one higher. With expireAfterHoming set, bulletsOnScreen1 drops by one and the blade is destroyed at that point. With the flag left false, the outcome is exactly as today.

@@ -15,6 +15,11 @@
     /// Set when the blade turns back. Until then, touching the owner does not catch it.
     /// </summary>
     public bool hit;
+    /// <summary>
+    /// When set, a blade still uncaught after the homing steps is uncounted and removed, so it
+    /// no longer holds a place on the owner's counter. Off by default.
+    /// </summary>
+    public bool expireAfterHoming;
     public IEnumerator Throw(){
         if(tag=="Cut1"){
             MegamanBasics.bulletsOnScreen1++;
@@ -60,8 +65,8 @@
             }
         }
         // Homing makes up to 100 steps of at most 0.9 toward the owner's current position, found
-        // by name each step. Afterwards the coroutine ends and the blade stays where it is until
-        // Update or a catch removes it.
+        // by name each step. Afterwards the coroutine ends; unless expireAfterHoming is set, the
+        // blade stays where it is until Update or a catch removes it.
         for(int i=0; i<100; i++){
             if(gameObject.tag=="Cut1"){
                 transform.position=Vector3.MoveTowards(transform.position, 
@@ -71,6 +76,13 @@
                 transform.position=Vector3.MoveTowards(transform.position,
                     GameObject.Find("Megaman2").transform.position, 0.9f);
                 yield return new WaitForEndOfFrame(); yield return new WaitForEndOfFrame();}
+        }
+        // With expireAfterHoming set, a blade that homing did not bring back is uncounted and
+        // removed here instead of waiting where it stopped.
+        if(expireAfterHoming){
+            if(gameObject.tag=="Cut1"){MegamanBasics.bulletsOnScreen1--;}
+            if(gameObject.tag=="Cut2"){MegamanBasics.bulletsOnScreen2--;}
+            Destroy(gameObject);
         }
     }
     // Start is called before the first frame update
